Every async dynamic impulse trigger that sends an object payload shows the same title, "Async Dynamic Impulse Trigger With Data", whatever type it carries. Two triggers sending different types look identical in a graph, and choosing the wrong one is easy to miss.

The title should say which payload type the node was made for. Keep the current text as its start and follow it with the type in parentheses, for example "(String)". Array, nullable and generic types, including nested ones, should read cleanly, with no backtick counts and no angle brackets. Callers that compare the whole title will see the new text.

NodeName currently returns one fixed string, "Async Dynamic Impulse Trigger With Data", although the class is generic over T and its Value input only accepts an INodeObjectOutput of that T. The type is therefore the one thing that separates two instances of this trigger, and it is exactly what the title leaves out. Someone looking at a graph with a string trigger next to a slot trigger reads the same words twice.

This matters more here than for an ordinary generic node. A dynamic impulse is addressed by tag, and the receiving side probably has to be declared for the same payload type to pick it up. If so, a mismatch has no wire to give it away, so the title is the natural place to expose the type before anyone starts checking tags.

The smallest answer would be to append typeof(T).Name. That works for string, which gives "String", but not for constructed types: a List of string has the runtime name "List`1", which shows an argument count and hides the argument itself. The full name goes too far the other way, with namespaces and assembly details that would swamp a node header. So I want a short formatter that walks the type and writes only simple names.

For the notation I avoid angle brackets, even though they are the C# habit. A node title is probably drawn by a text component that understands rich text tags, and something like "<String>" risks being taken for markup and vanishing. Square brackets carry the same information without that risk, and parentheses set the payload type apart from the title proper. A list of strings then reads "(List[String])".

With T as string, the present property gives "Async Dynamic Impulse Trigger With Data" and the new one gives "Async Dynamic Impulse Trigger With Data (String)". With T as Dictionary<string, int?>, the present result is again the bare title, while the new one ends in "(Dictionary[String, Int32?])". The existing words stay as an exact prefix, so anything that matches on the start of the title still matches; only a comparison with the whole string notices the difference.

Arrays need their own branch, because the Name of an array of a generic type still carries the backtick in the middle. I recurse into the element type first and then write the rank, so string[] becomes "String[]" and a two-dimensional string array becomes "String[,]". Nullable is handled before the generic branch, since otherwise int? inside a collection would come out as "Nullable[Int32]". A nullable value type may never be T itself on an object trigger, but it can easily be an argument of one.

The generic branch has one subtle case. A plain class nested inside a generic one reports itself as generic and returns the outer type's arguments, yet its own Name has no backtick. Cutting at the result of IndexOf without a check would pass -1 to Substring and throw. The formatter keeps the whole name in that case and still lists the arguments, which at least tells two such closed types apart.

I build the title in a static readonly field instead of on every read of NodeName. Statics on a generic class exist separately for each closed type, so the string trigger and the slot trigger each hold their own title, and it can never change because T is fixed. The property stays a cheap expression, as it is today. Neither the constant nor the field is a sync member: GetSyncMember keeps its mapping, with Value at 8, and nothing that is saved or synchronised takes on a new shape. I would not store the type name in a sync field, because it is already implied by the type of the node.

Some limits are acceptable. Two types with the same simple name in different namespaces still produce the same title, and a deeply nested generic gives a long header; adding namespaces would make every common case worse to cure the first. Names follow the runtime, so it is "String" and "Int32" and not the C# keywords. It still has to be checked that nothing uses the full title as a lookup key, for instance for translated names, since such a lookup would now miss.

A test should read NodeName from instances made through __New for string, string[], a List of string, a dictionary with a nullable argument and a class nested in a generic one, and pin the exact text of each. It should also confirm that two different payload types give different titles within one process, which guards the per-type static. The comment at the top of the file describes what this wrapper adds over the trigger base, so it should mention the typed title as well.

@@ -2,9 +2,11 @@
  * Wraps the generic trigger that also sends a reference-typed payload of T. It reuses every member
  * of the trigger base and adds one more input, Value, which is resolved after the base's three
  * inputs in the chained index lookup. The runtime node follows the same create-once,
- * adopt-or-clear lifecycle as the other trigger.
+ * adopt-or-clear lifecycle as the other trigger. The node title ends with the payload type, so
+ * triggers for different T can be told apart.
  */
 using System;
+using System.Text;
 using FrooxEngine;
 using Elements.Data;
 using Elements.Core;
@@ -45,6 +47,12 @@
 	{
 		// Input reference to the node supplying the object payload of type T.
 		public SyncRef<INodeObjectOutput<T>> Value;
+
+		// Start of the title, the same for every payload type.
+		private const string TitlePrefix = "Async Dynamic Impulse Trigger With Data";
+
+		// Each closed generic type has its own copy, so the title is built once per T.
+		private static readonly string typedTitle = BuildTitle(typeof(T));
 
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.AsyncDynamicImpulseTriggerWithObject<T>);
 
@@ -101,7 +109,8 @@
 			return null;
 		}
 
-		public override string NodeName => "Async Dynamic Impulse Trigger With Data";
+		// The common title followed by the payload type, such as "(String)" or "(List[String])".
+		public override string NodeName => typedTitle;
 
 		// The base is initialized first, then Value is created.
 		protected override void InitializeSyncMembers()
@@ -129,6 +138,55 @@
 			};
 		}
 
+		private static string BuildTitle(Type payloadType)
+		{
+			StringBuilder builder = new StringBuilder(TitlePrefix);
+			builder.Append(" (");
+			AppendTypeName(builder, payloadType);
+			builder.Append(')');
+			return builder.ToString();
+		}
+
+		// Writes the simple name of a type, without namespaces. Generic arguments go in square
+		// brackets, because angle brackets could be taken for rich text tags in a title.
+		private static void AppendTypeName(StringBuilder builder, Type type)
+		{
+			if (type.IsArray)
+			{
+				AppendTypeName(builder, type.GetElementType());
+				builder.Append('[');
+				builder.Append(',', type.GetArrayRank() - 1);
+				builder.Append(']');
+				return;
+			}
+			Type nullableType = global::System.Nullable.GetUnderlyingType(type);
+			if (nullableType != null)
+			{
+				AppendTypeName(builder, nullableType);
+				builder.Append('?');
+				return;
+			}
+			if (!type.IsGenericType)
+			{
+				builder.Append(type.Name);
+				return;
+			}
+			// A type nested in a generic one is generic too, but its name may have no backtick.
+			int arityStart = type.Name.IndexOf('`');
+			builder.Append(arityStart < 0 ? type.Name : type.Name.Substring(0, arityStart));
+			builder.Append('[');
+			Type[] arguments = type.GetGenericArguments();
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				AppendTypeName(builder, arguments[i]);
+			}
+			builder.Append(']');
+		}
+
 		// Factory for a new, unbound trigger of this T.
 		public static AsyncDynamicImpulseTriggerWithObject<T> __New()
 		{
